The Danish year-end closing has checklist checkpoints for an A/S and for a sole proprietorship (ENK), and an owner-register checkpoint that is relevant only for an A/S. A bureau closing the year for an ApS finds nothing that fits. Please cover that company form too: owner register, share capital, annual report checklist, capital loss, loans to owners and management, opting out of audit, dividend adopted, and dividend tax reported. All of them should be off by default and recognisable as ApS items. Existing checkpoints must keep their identifiers, texts, active state and relative order.

The year-end closing operation is built once, and its checkpoints are declared one after another against the same CheckPointLocalList. The header says there are 29 of them, that isTodo, isReko and isDeliverance are False in every one, and that isActive is True for seven. That leaves 22 that exist but are inactive, and the company-specific items I am concerned with belong to that group.

The gap shows at the checklists. There is one called "Tjekliste årsrapporten (A/S)", and the comment above it speaks of the A/S and ENK checklists as separate checkpoints, one per company form. The ApS, a very common Danish limited company, has no counterpart. The owner-register entry has the same blind spot: its name is simply "Opdateret ejerbog", but its description says "Opdateret ejerbog relevant hvis A/S.", which tells the user of an ApS that the step is not for them.

The cause is only missing reference data. Nothing in the way a checkpoint is declared prevents a third company form, since the form is carried in the name and description and not in a flag or an argument. So I need no new parameter and no new helper, just more declarations in the same shape as the ones already here.

One alternative is to widen the existing texts, for instance by letting the owner-register description mention both forms and by renaming the A/S checklist so that it covers limited companies in general. I reject that because those checkpoints have fixed GUIDs, and stored operations probably refer to them. A changed text under an old identifier would quietly alter the meaning of something a bureau may already have ticked off. The checklist comment also states the convention outright: one checkpoint per form, each with its own GUID. Following it is the least surprising choice.

Another possibility is a separate operation type for the ApS closing. That would duplicate all the general steps for the sake of a handful of specific ones, and it would need its own operation identifier and its own call from the constructor. The constructor of DK_OperationTypesRefData already calls Arsafslutning(), so declaring the items inside this method is enough for them to be registered together with the rest.

I settle on eight checkpoints. Two belong beside the owner register: the register itself for an ApS, and reconciling the share capital, the anpartskapital, against the articles and the register. One is the annual report checklist. Two go just ahead of the entry on securities, leasing and pledges: whether more than half of the share capital is lost, and whether loans to owners and management are disclosed. One concerns the conditions for opting out of audit. The last two are the dividend adopted at the general meeting and the dividend tax that follows from it.

Some of these subjects, capital loss for example, matter to an A/S as well. I still word them for the ApS, because the request is about that form and the vocabulary differs: anpartskapital and anpartshavere are ApS terms. Putting "(ApS)" in every name makes the scope plain in a list where only the name may be displayed. An A/S set could follow the same pattern later without disturbing these.

All eight get isActive False. The A/S checklist is inactive today, and a bureau whose customers are mostly sole proprietorships should not suddenly see ApS steps among its defaults. My reading is that an inactive checkpoint is probably available to switch on but not used until someone does so; how the rest of the program treats the flag still has to be checked. In either case the set of seven active checkpoints stays exactly as it is. The other three flags stay False, which keeps the header's statement about them true.

Placement deserves some care. I put each item where the work happens in the closing and not in a block at the end, so the ApS checklist lands directly after the A/S one and the audit item comes just before "Årsrapport sendt til underskrift". If the list order drives a displayed order, which is likely, existing entries move down by a few places. Their order relative to each other does not change, and that is what I want to preserve.

Take the name "Tjekliste årsrapporten (ApS)" as an example. Under the present code a lookup for it in the operation's checkpoints finds nothing, because the checklist for a limited company is the A/S one with GUID {607D77CC-55AD-4182-8449-3D2E89D8B456}. Afterwards the same lookup finds one inactive checkpoint whose description is "Tjekliste årsopgørelse og årsregnskab for ApS sendt til kunde.", while the A/S entry is still there with the same GUID, the same two texts and isActive False.

Counting gives a second example. Today the method declares 29 checkpoints, seven active and 22 inactive. Afterwards it declares 37, still with seven active and now with 30 inactive. The number of names ending in "(ApS)" goes from zero to eight. Anything that relies on a total of 29 would have to follow, but I would expect consumers to work by GUID and not by count.

The GUIDs are the part where a slip would hurt most. Each new checkpoint needs an identifier of its own in the same braced, upper-case form, and it must never change once it has been released. I write them as literals like the neighbouring entries do. A named constant would only make sense if other code had to refer to one of these items, and none of them has that need now.

Three comments have to move with the data. The header's two mentions of 29 become wrong, and it is worth saying there that eight entries concern the ApS and are inactive. The comment on the checklists speaks of two checkpoints and has to speak of three. The comment on the owner register remains true as it stands, but it should point to the ApS entry that follows, so that nobody later widens the A/S text to solve a problem that is already solved. Short comments on the new groups explain why they sit where they do.

For tests, DataServicesJobsTests already constructs the Swedish, Norwegian and Danish reference data side by side, so a constructor that fails on a malformed identifier would probably surface there. I would pin down that the Danish year-end closing has 37 checkpoints with distinct GUIDs, that exactly eight names end in "(ApS)" and all of those are inactive, and that the seven active ones are the same as before. A check that the A/S and ENK checklists keep their identifiers and texts guards the promise to existing users.

@@ -1,11 +1,12 @@
 /*
  * Builds the DK localization's reference data for the year-end closing operation type,
  * "Årsafslutning", together with its checkpoints. The private method Arsafslutning first gets an
- * OperationTypeLocal from CreateOperation. It then passes that object's CheckPointLocalList to 29
+ * OperationTypeLocal from CreateOperation. It then passes that object's CheckPointLocalList to 37
  * CreateCheckPoint calls, so the operation must exist before any checkpoint is declared. Each
- * checkpoint gets a GUID, a short name, a longer description and four flags. In all 29 calls
+ * checkpoint gets a GUID, a short name, a longer description and four flags. In all 37 calls
  * isTodo, isReko and isDeliverance are False; only isActive varies, and it is True for seven of
- * them.
+ * them. Eight of the checkpoints concern the company form ApS only; each of those has (ApS) at the
+ * end of its name and is inactive.
  */
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -92,10 +93,30 @@
                 isDeliverance: IsDeliverance.False);
 
             // Unlike most entries, the description adds a condition the name lacks: updating the
-            // owner register is relevant when the company is an A/S.
+            // owner register is relevant when the company is an A/S. The ApS has its own entry
+            // right after this one.
             CreateCheckPoint("{2974E64B-206F-4FE1-977E-B39DAA6DD455}", arsafslutning.CheckPointLocalList,
                 "Opdateret ejerbog",
                 "Opdateret ejerbog relevant hvis A/S.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
+            // The owner register and the share capital of an ApS. They are kept together because
+            // the capital is reconciled against the register. Both are inactive, like every
+            // other ApS checkpoint in this method.
+            CreateCheckPoint("{4E1B7C62-93DA-4F08-8B5E-D27A60C4F913}", arsafslutning.CheckPointLocalList,
+                "Opdateret ejerbog (ApS)",
+                "Opdateret ejerbog relevant hvis ApS.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
+            CreateCheckPoint("{C85F20D4-1E6B-4A97-9D3C-58B1E74A06F2}", arsafslutning.CheckPointLocalList,
+                "Anpartskapital afstemt (ApS)",
+                "Anpartskapital afstemt mod vedtægter og ejerbog.",
                 isActive: IsActive.False,
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
@@ -161,11 +182,19 @@
                 isReko: IsReko.False,
                 isDeliverance: IsDeliverance.False);
 
-            // The A/S and ENK checklists are two separate checkpoints with their own GUIDs, one
-            // per company form, rather than one checkpoint carrying a condition.
+            // The A/S, ApS and ENK checklists are three separate checkpoints with their own
+            // GUIDs, one per company form, rather than one checkpoint carrying a condition. All
+            // three are inactive.
             CreateCheckPoint("{607D77CC-55AD-4182-8449-3D2E89D8B456}", arsafslutning.CheckPointLocalList,
                 "Tjekliste årsrapporten (A/S)",
                 "Tjekliste årsopgørelse og årsregnskab for A/S sendt til kunde.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+            CreateCheckPoint("{71A9E3B8-5C04-4D62-A1F7-0E963BD8C54A}", arsafslutning.CheckPointLocalList,
+                "Tjekliste årsrapporten (ApS)",
+                "Tjekliste årsopgørelse og årsregnskab for ApS sendt til kunde.",
                 isActive: IsActive.False,
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
@@ -193,6 +222,25 @@
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
                 isDeliverance: IsDeliverance.False);
+
+            // Two assessments for an ApS: whether more than half of the share capital is lost,
+            // and whether loans to owners and management are disclosed in the annual accounts.
+            CreateCheckPoint("{B06D48F1-A72E-4C35-8E90-63F5D1A72C8B}", arsafslutning.CheckPointLocalList,
+                "Kapitaltab vurderet (ApS)",
+                "Vurder om mere end halvdelen af anpartskapitalen er tabt.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
+            CreateCheckPoint("{2FC7915E-D840-4B1A-B6D3-94E08C7A5F16}", arsafslutning.CheckPointLocalList,
+                "Lån til anpartshavere og ledelse (ApS)",
+                "Kontroller at årsregnskabet indeholder oplysninger om lån til anpartshavere og ledelse.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
             CreateCheckPoint("{795345E2-E8A8-472A-A55B-324E0CC67736}", arsafslutning.CheckPointLocalList,
                 "Sikkerhedsstilliger, leasing, pantsætninger",
                 "kontroller at årsregnskabet indeholder oplysninger omkring sikkerhedsstillelser, pantsætninger og leasing.",
@@ -259,6 +307,17 @@
                 isReko: IsReko.False,
                 isDeliverance: IsDeliverance.False);
 
+            // For an ApS that opts out of audit, the conditions for doing so are checked here,
+            // before the annual report is sent for signature. Inactive like the other ApS
+            // checkpoints.
+            CreateCheckPoint("{E93A5D07-6B28-4E7C-9A4F-1D50B7F36E82}", arsafslutning.CheckPointLocalList,
+                "Fravalg af revision (ApS)",
+                "Kontroller at betingelserne for fravalg af revision er opfyldt.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
             CreateCheckPoint("{39B7FA00-F00C-4153-B7A4-1E3F5CAD599A}", arsafslutning.CheckPointLocalList,
                 "Årsrapport sendt til underskrift",
                 "Årsrapport sendt til underskrift.",
@@ -280,6 +339,25 @@
             CreateCheckPoint("{D714F8A9-65F2-4FB0-AE1E-70E0FFCC743F}", arsafslutning.CheckPointLocalList,
                 "Referat af generalforsamling underskrevet/modtaget",
                 "Referat af generalforsamling underskrevet/modtaget.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
+            // Dividend from an ApS: first its adoption at the general meeting, then the reporting
+            // of the dividend tax that follows from it. They are two checkpoints because the
+            // second step is done later than the first.
+            CreateCheckPoint("{5D80F6CB-37E1-4952-8C1D-A6492E0FB3D7}", arsafslutning.CheckPointLocalList,
+                "Udbytte til anpartshavere vedtaget (ApS)",
+                "Udbytte til anpartshavere vedtaget på generalforsamlingen.",
+                isActive: IsActive.False,
+                isTodo: IsTodo.False,
+                isReko: IsReko.False,
+                isDeliverance: IsDeliverance.False);
+
+            CreateCheckPoint("{96B4C21F-08FD-4A6E-B753-F81D3C5E9A40}", arsafslutning.CheckPointLocalList,
+                "Udbytteskat indberettet (ApS)",
+                "Udbytteskat af udlodning til anpartshavere indberettet.",
                 isActive: IsActive.False,
                 isTodo: IsTodo.False,
                 isReko: IsReko.False,
